The delay entry in the debug menu offers the same list of values twice, once as child nodes for the uGUI renderer and once as legacy GUI buttons. Each path spells out for itself how a value is labelled and what a click does to the config, and the legacy button height is also written out twice. A change to one path can easily miss the other, leaving the two menus in disagreement. Please give each of these rules one home in the class. Labels, click results, button sizes and construction should stay exactly as they are today.

This class presents one list of delay amounts through two renderers. AddChildrenForUguiMenuRenderer builds a NotifierDebugEntryNode per value, and DrawControls draws a button per value. Both paths format the value as an interpolated string, and both assign it to DebugConfig.AsyncLoadingDelayAmount when clicked. The expression that turns MinButtonHeight into a layout option also stands twice, in Draw and in DrawControls. Nothing is wrong in the output today; the weakness is that three small rules have two homes each.

The cost shows as soon as one rule changes. If someone wants a unit after the number, they have to find both interpolations, and nothing fails if they find only one: the uGUI menu and the legacy menu simply label the same value differently. The assignment is worse, because a missed copy there means that clicking the same amount has a different effect depending on the renderer. So I want one method for the label, one for applying a value, and one for the height option, with both paths going through them.

I considered going further and having DrawControls walk the child nodes, reusing their names and their Clicked events. That would leave a single loop, but it would change behaviour. The children are built once during construction, whereas DrawControls reads DelayAmounts on every pass, so a value put into the passed list later appears in the legacy buttons and not among the children. The constructor comment states this difference outright, and I keep both it and the two loops. Only what happens for each value becomes shared.

I also considered one helper that draws a button from a label, for use by Draw and DrawControls alike. That ties the helper to whatever type FormattedName returns, which is probably a string but is not something this class decides. Sharing just the GUILayoutOption sidesteps the question: each call site still passes its own content to GUILayout.Button. DrawControls keeps fetching the option once before its loop, so it still creates one option per pass and not one per button.

The child-building loop can be simpler too. It counts with an index and copies DelayAmounts[i] into a local so that each lambda captures its own value. A foreach variable is already fresh on each iteration in any C# version that accepts the string interpolation used here, so the index and the copy do no work. The capture is still worth a comment, since the correctness of every child depends on it. The present example is also a poor one: in the list [0, 0.5], the second value is the last one, so it cannot show what a shared variable would break. The first child is the telling case.

Take that list of 0 and 0.5. Under the present lines, with a culture that uses a decimal point, the first child is named "0" and its click writes 0 to AsyncLoadingDelayAmount; the second is named "0.5" and writes 0.5. Under the new lines, DelayAmountLabel returns the same two strings, and each lambda passes its own captured value to ApplyDelayAmount, which makes the same assignment. In the legacy path, pressing the "0.5" button writes 0.5 both before and after.

An empty list still yields no children and no buttons. The order of values is the list order in both loops, as now. The build loop only appends to Children and registers listeners, so enumerating DelayAmounts instead of indexing it brings no modification during enumeration. Construction is untouched: PerformanceDebugEntrySetBuilder passes a config and a list of values, and it can go on doing exactly that.

Two comments need attention. The file header should say that both views share the label and the click handling. The constructor comment claims that both fields must be assigned first because the lambdas capture DebugConfig. In fact only DelayAmounts is read immediately; DebugConfig is a field that is looked up when a click arrives. I word it that way, so that the ordering requirement rests on its real reason.

A test should pin the uGUI side, which needs no GUI pass: construct the node with 0 and 0.5, check that the two child names match the formatted values in order, then invoke each child's Clicked and check the config after each one. Invoking the first child last is the useful order, because it would expose a shared capture. The legacy buttons depend on an OnGUI event, so a quick manual click in the menu is probably the practical check there.

@@ -2,8 +2,8 @@
  * Gives the debug menu an entry that sets DebugConfig.AsyncLoadingDelayAmount to one of a fixed
  * list of values. The list is shown in two ways. The constructor turns it once into child nodes
  * for the uGUI menu renderer, and DrawControls draws it again as buttons on every legacy
- * immediate-mode GUI pass. Either way, a click writes the chosen value straight into the shared
- * config.
+ * immediate-mode GUI pass. Both ways take the label from DelayAmountLabel and pass a click to
+ * ApplyDelayAmount, which writes the chosen value straight into the shared config.
  */
 using BravoNor.Utilities;
 using UnityEngine;
@@ -25,36 +25,47 @@
         {
             DebugConfig = debugConfig;
             DelayAmounts = delayAmounts;
-            // This must run after both fields are assigned, because it reads DelayAmounts and its
-            // lambdas capture DebugConfig. The children are fixed here, so later changes to the
-            // passed list show up only in DrawControls.
+            // This must run after DelayAmounts is assigned, because it reads the list at once.
+            // DebugConfig is read only when a child is clicked. The children are fixed here, so
+            // later changes to the passed list show up only in DrawControls.
             AddChildrenForUguiMenuRenderer();
         }
 
         void AddChildrenForUguiMenuRenderer()
         {
-            for (int i = 0; i < DelayAmounts.Count; i++)
+            // The foreach variable is new on each iteration, so each lambda keeps its own value.
+            // For [0, 0.5], the first child writes 0, not the last value 0.5.
+            foreach (float delayAmount in DelayAmounts)
             {
-                // A loop-local copy gives each lambda its own value. For [0, 0.5], the second
-                // child writes 0.5, not the final loop value.
-                float delayAmount = DelayAmounts[i];
-
                 NotifierDebugEntryNode newEntry = new NotifierDebugEntryNode()
-                { Depth = Depth + 1, Parent = this, Name = $"{delayAmount}" };
+                { Depth = Depth + 1, Parent = this, Name = DelayAmountLabel(delayAmount) };
                 
-                newEntry.Clicked.AddListener(() =>
-                {
-                    DebugConfig.AsyncLoadingDelayAmount = delayAmount;
-                });
+                newEntry.Clicked.AddListener(() => ApplyDelayAmount(delayAmount));
 
                 Children.Add(newEntry);
             }
         }
 
+        // The text for one value, the same in the uGUI menu and on the legacy buttons.
+        static string DelayAmountLabel(float delayAmount)
+        {
+            return $"{delayAmount}";
+        }
+
+        // What a click on one value does, whichever renderer the click came from.
+        void ApplyDelayAmount(float delayAmount)
+        {
+            DebugConfig.AsyncLoadingDelayAmount = delayAmount;
+        }
+
+        static GUILayoutOption ButtonMinHeight()
+        {
+            return GUILayout.MinHeight(LegacyGuiDebugRendererConstants.MinButtonHeight);
+        }
+
         public override bool Draw(bool active)
         {
-            bool clicked = GUILayout.Button(FormattedName(active), GUILayout.MinHeight(LegacyGuiDebugRendererConstants.MinButtonHeight));
-            return clicked;
+            return GUILayout.Button(FormattedName(active), ButtonMinHeight());
         }
 
         public override void DrawControls()
@@ -62,15 +73,13 @@
             // The scroll position is kept in a field so it survives between OnGUI passes.
             ControlsScrollPos = GUILayout.BeginScrollView(ControlsScrollPos);
 
-            GUILayoutOption minHeight = GUILayout.MinHeight(LegacyGuiDebugRendererConstants.MinButtonHeight);
+            GUILayoutOption minHeight = ButtonMinHeight();
 
             foreach (float delayAmount in DelayAmounts)
             {
-                bool clicked = GUILayout.Button($"{delayAmount}", minHeight);
-
-                if (clicked)
+                if (GUILayout.Button(DelayAmountLabel(delayAmount), minHeight))
                 {
-                    DebugConfig.AsyncLoadingDelayAmount = delayAmount;
+                    ApplyDelayAmount(delayAmount);
                 }
             }
 
